Only the seventh level of a world (level 14) and the last level (level 28) have tests for their world progress report and menu page. Nothing checks that an ordinary level reports no world and leaves the saved menu page alone.

Two tests cover what happens after a win. SeventhLevelReportsItsWorldAndMovesToTheNextPage wins level 14, waits 3.6 s, and checks three things: "Social.ReportProgress World_2 100" was printed, slot 0 of InputManager.globalData became 1, and "LoadLevel 0" followed. LastLevelShowsTheFinalComic covers level 28. Both only check that something happens. A win on an ordinary level could send a world report, or overwrite the page the menu reopens at, and no test would fail. Level 14 could also report a second world by mistake and go unnoticed.

The cheapest way to cover this reuses the Ganar helper and its valores hook. valores runs after Start and before the ball is placed, so it can seed InputManager.globalData[0] with a known page. I pick level 13, the level just before the seventh of world 2. Its number is close to the special case, so an off-by-one in deciding which levels report would show up there. Seeding slot 0 with 1 and not 0 lets the test tell "kept" apart from "reset to page 0", which is what level 28 does. For level 14 I only add one negative assert: World_1 must not be printed next to World_2.

Today, Ganar(13) followed by "wait 3.6" asserts nothing about reports or slot 0. With the new test, the run must show neither "Social.ReportProgress World_1 100" nor "Social.ReportProgress World_2 100". Slot 0 must still read 1, and "LoadLevel 0" must still print, so an ordinary level still returns to the menu on the same 3.6 s schedule that the level 14 test uses. Ganar(14) now also fails if a World_1 report appears.

Printed is probably matched per line as in the other asserts, so I use the full report text, not a prefix. The comment above the level 14 test changes to say that only World_2 is reported. No existing check is loosened.

@@ -77,11 +77,12 @@
 	[Fact]
 	public void SeventhLevelReportsItsWorldAndMovesToTheNextPage()
 	{
-		// Level 14 reports World_2 and sets slot 0 of globalData, the selection page the menu
+		// Level 14 reports World_2 alone and sets slot 0 of globalData, the selection page the menu
 		// reopens at (see MenuTests), to 1 before the menu loads.
 		Ganar(14);
 		Run("wait 3.6");
 		Assert.True(Printed("Social.ReportProgress World_2 100"));
+		Assert.False(Printed("Social.ReportProgress World_1 100"));
 		Assert.Equal(1, InputManager.globalData[0]);
 		Assert.True(Printed("LoadLevel 0"));
 	}
@@ -100,6 +101,19 @@
 		Run("wait 9.2");
 		Assert.False(Printed("LoadLevel 0"));
 		Run("wait 0.2");
+		Assert.True(Printed("LoadLevel 0"));
+	}
+
+	[Fact]
+	public void OtherLevelsReportNoWorldAndKeepThePage()
+	{
+		// Level 13, just before the seventh of world 2, reports no world progress and leaves
+		// slot 0 of globalData at the page it held before the win; the menu still loads by 3.6 s.
+		Ganar(13, c => InputManager.globalData[0] = 1);
+		Run("wait 3.6");
+		Assert.False(Printed("Social.ReportProgress World_1 100"));
+		Assert.False(Printed("Social.ReportProgress World_2 100"));
+		Assert.Equal(1, InputManager.globalData[0]);
 		Assert.True(Printed("LoadLevel 0"));
 	}
 
